When markups from several issues overlap on a sheet, the stacking always follows the order of the issue list. An issue early in the list can end up covered, and clicks on the overlap go to another issue. Let calling code choose one issue whose markups sit on top and take the click the next time markups are shown. With no choice made, the order must stay as it is.

Show walks issueAndMarkups from first to last and appends every drawable markup with AddMarkup(drawbleMarkup, -1). As the comment there says, markups of later issues are drawn above earlier ones and win hit tests. The position of an issue in the incoming list therefore decides both what the user sees and what a click resolves to. A caller that wants one particular issue on top can only rearrange the list before handing it over, which pushes knowledge of the drawing order into code that should not need it.

I want the drawer to hold that choice as a settable FrontIssue of type MarkerComponent, the type shape2issue already stores for each markup. An extra parameter on Show is the obvious alternative. However, the class implements IHasClickableIssueMarkups, and if that interface declares Show, a changed signature would stop satisfying it; that would have to be checked. A property avoids the question, and the sheet view logic that calls Show with four arguments on its opaque and transparent drawers carries on unchanged. Inserting the chosen issue's markups at a different index is another route, but I would rather keep -1, whose effect the existing comment already describes, and change only the order in which issues are visited.

Take a list holding issues A, B and C, one markup each, all overlapping at one point. Today the markups are appended as A, B, C, so C is on top and takes the click. With FrontIssue set to A, the visiting order becomes B, C, A, and A is on top. With FrontIssue left null, the helper returns the very list it was given, so the result is again A, B, C. If the chosen marker is absent from the list, nothing is held back and the order is also A, B, C.

A marker can appear in more than one entry, so I collect every matching entry and append them all at the end in their original relative order. The reordering goes into a new list, because the incoming one belongs to the caller and should not be shuffled as a side effect. One consequence concerns shape2issue: if two issues yield the same markup object, the last one visited is recorded, so the front issue now wins that entry. That agrees with what is drawn on top, but the comments on the map and on the append step both speak of later issues and need to say this precisely. Setting the property does not redraw by itself, since the drawer keeps none of Show's arguments in the code I am touching; the property's comment should say that it applies from the next Show.

A test should pin down the visiting order for a null choice, a first-entry choice, a marker that occurs twice and a marker that is not in the list, and should confirm that the caller's list keeps its order. A hit test on overlapping markups should then return the chosen marker. The choice applies within one drawer only, so it does not lift an issue above markups drawn by another drawer.

@@ -256,10 +256,39 @@
   public class MarkupShapeDrawer5 : MarkupShapeDrawer5Base<IDrawbleMarkup>, IHasClickableIssueMarkups
   {
     /// <summary>
-    /// Maps each drawable markup to the issue marker it was built from; a later issue sharing the
-    /// same markup overwrites the entry.
+    /// Maps each drawable markup to the issue marker it was built from; an issue added later that
+    /// shares the same markup overwrites the entry.
     /// </summary>
     private Dictionary<IDrawbleMarkup, MarkerComponent> shape2issue = new Dictionary<IDrawbleMarkup, MarkerComponent>();
+
+    /// <summary>
+    /// Issue whose markups are drawn above all others of this drawer and win hit tests. Null keeps
+    /// the order of the list. A new value takes effect on the next Show.
+    /// </summary>
+    public MarkerComponent FrontIssue { get; set; }
+
+    /// <summary>
+    /// Returns the issues in the order they should be added: entries of FrontIssue go last, the
+    /// rest keep their order. The passed list itself is never reordered.
+    /// </summary>
+    private List<IssueAndMarkups> PutFrontIssueLast(List<IssueAndMarkups> issueAndMarkups)
+    {
+      if (FrontIssue == null)
+      { return issueAndMarkups; }
+
+      var ordered = new List<IssueAndMarkups>(issueAndMarkups.Count);
+      var front = new List<IssueAndMarkups>();
+      foreach (var entry in issueAndMarkups)
+      {
+        if (entry.marker == FrontIssue)
+        { front.Add(entry); }
+        else
+        { ordered.Add(entry); }
+      }
+      ordered.AddRange(front);
+      return ordered;
+    }
+
     public void Show(List<IssueAndMarkups> issueAndMarkups, IVectorTexureView vectorView, Rect rect, Rect? customVectorDocumentViewportUIRect )
     {
       // Passed to Refresh as the populate step, so it runs after Clear has emptied both the markup
@@ -269,7 +298,7 @@
         // A null list is treated as empty, so Refresh still clears and renders.
         if(issueAndMarkups == null)
         { issueAndMarkups =  new List<IssueAndMarkups>();  }
-        foreach (var byIssue in issueAndMarkups)
+        foreach (var byIssue in PutFrontIssueLast(issueAndMarkups))
         {
           foreach (var data in byIssue.rawMarkups)
           {
@@ -278,8 +307,8 @@
             {
               drawbleMarkup.ChangeImageSize(rect.size);
               shape2issue[drawbleMarkup] = byIssue.marker;
-              // Appended in issue order, so markups of later issues are drawn above earlier ones
-              // and win hit tests.
+              // Appended in issue order with FrontIssue last, so markups of later issues are drawn
+              // above earlier ones and win hit tests, and those of FrontIssue are above them all.
               AddMarkup(drawbleMarkup, -1);
             }
           }
